Assigning MajorTicks, MinorTicks or Precision on a clock scale replaces the element with a copy and disposes the old one, but nothing tells other code that this happened. Anyone holding the previous element is left with a disposed object. Subscribers should be told, separately for each of the three properties, just before the old element goes, while it can still be read, and again once the new one is in place. Building a scale, including as a copy, should announce nothing and carry no subscribers over, and disposing a scale should let its subscribers go. Assignment itself must keep working as it does now.

The three setters on this class do more than store a reference. Each one takes the current child, calls Remove_VCL_Child on it, builds a new child from value, disposes the old child and finally disposes value. After scale.MajorTicks = value, two objects that callers may still hold are finished: the element the property returned before, and the one just passed in. The only live element is a third object that exists nowhere but in the field.

The comment on the MajorTicks setter warns the assigning caller not to use value afterwards, and that caller at least knows an assignment took place. The other party has no such luck. Code that earlier wrote ticks = scale.MajorTicks, to read settings or keep a panel in step with the scale, is never told. It goes on using a disposed element, and the only defence today is to fetch the property afresh every time.

So the need is for the scale itself to announce the swap, since it is the only place that knows when one happens. I want two moments rather than one. A notice after the swap is enough to pick up the new element, but by then the old one is disposed, so a subscriber can no longer read its last settings or detach from it safely. A notice beforehand covers that, and on its own it would not say when the replacement is ready.

I give each property a pair of plain System.EventHandler events, MajorTicksChanging and MajorTicksChanged and the same for MinorTicks and Precision. The Changed suffix is deliberate: the component model's reflection-based property descriptors look for an event named after the property with that suffix, so data binding and designers can follow the property without extra work. A single event carrying a property name would be shorter, but it would lose that convention and make every subscriber compare strings to learn which child moved.

I also consider keeping the child object and copying the new settings into it, so that held references would never go stale. That changes what assignment means here, and it needs an operation on the child types that these setters do not use. The copy-and-replace approach is shared with the owning clock, which builds a new BasicClockScale from the assigned one in the same manner. Announcing the swap leaves all of that alone.

The order inside the setter matters. The Changing call goes first, ahead of the line that captures OldObject. At that point nothing has been removed or built, so the property still returns the outgoing element, and a handler that throws leaves the scale as it was. Capturing OldObject only afterwards also matters if a handler itself assigns the same property: the outer setter then picks up whatever element is current, not one that the nested assignment has already disposed.

The Changed call goes last, after value.Dispose(). A handler there sees the finished state: the field holds the new copy, and the old element and value have both been disposed. If a handler throws at that point, no disposal is skipped. If the child constructor or value.Dispose() throws, Changed is not raised, which is right, because the setter has not completed. The exception itself reaches the caller as it does now.

Take a concrete case. A panel reads scale.MajorTicks and gets element A, then other code assigns B. Under the present lines the setter builds C from B, disposes A, disposes B and returns; the panel still holds A and has no sign that it is dead. Under the new lines MajorTicksChanging fires first, with scale.MajorTicks still returning A, so the panel can read A and let it go. Then the same swap runs, and MajorTicksChanged fires with scale.MajorTicks returning C, which the panel can take up.

A second case is assigning a property its own current element, scale.Precision = scale.Precision. There is no equality check in the setter today, and the element is copied and disposed like any other, so the object the property returns really does change. I therefore raise both events in this case too. Suppressing them because the settings look equal would hide exactly the stale reference this is meant to expose.

Construction has to stay silent. _VCL_InitMembers writes the fields directly and does not go through the setters, so no event fires while a scale is being built, whether from defaults or from another scale. Nothing is being replaced at that stage, and no subscriber can have attached yet. I note this in its comment, because someone tidying that method to use the properties would otherwise introduce notifications during construction.

Copying raises a related question: whether handlers should travel with the settings. I leave them with the source scale. A handler is tied to the object it was attached to, and silently moving it to a copy would surprise whoever attached it. The consequence is that when the clock's Scale is assigned, the clock creates a fresh BasicClockScale, and code listening to the earlier scale has to subscribe again to the new one. The comment on the copying constructor says so.

On disposal the three children are released through VclProperty.DisposeElement, and I do not treat that as a replacement, so no event fires there. I do clear the six handler fields in __INT_Disposed before calling the base. A disposed scale that someone still references would otherwise keep every subscriber reachable for nothing. Clearing a delegate field touches no other object, so it is harmless whatever the value of the disposing argument.

Raising goes through protected virtual methods, one per event, following the usual Windows Forms shape, so a derived scale can react without subscribing to itself. Each method copies the delegate to a local before testing it, which keeps a handler that unsubscribes in between from causing a null call. With no subscribers, a setter gains two method calls and two null tests, and the sequence of removal, construction and disposal between them stays in its present order.

A test should pin down, for each property, that one assignment raises Changing once and then Changed once, that the property returns the old element during the first and a different one during the second, and that the other two properties stay quiet. It should also check that building a scale from another that has handlers attached raises nothing and leaves the new scale without them, and that a throwing Changing handler leaves the property returning its original element. Whether the child classes tolerate being read inside the Changing handler in every state of the native control still has to be checked against a live clock.

@@ -4,7 +4,8 @@
  * constructor first passes its arguments to ControlElement and then calls _VCL_InitMembers. That
  * method either copy-constructs the children from another scale or builds defaults. Setters,
  * storage teardown and disposal follow the same swap-then-dispose pattern as BasicAnalogClock,
- * which creates one of these as its Scale.
+ * which creates one of these as its Scale. Each setter announces its swap twice: a Changing event
+ * while the old child is still usable, and a Changed event once the new child is in place.
  */
 using System;
 using Vcl;
@@ -39,6 +40,44 @@
 		}
 
 		/// <summary>
+		/// Raised before MajorTicks is replaced. The property still returns the outgoing element,
+		/// which is disposed once the handlers have run, so read it or detach from it here.
+		/// </summary>
+		[System.ComponentModel.Description("Occurs before the major ticks of the scale are replaced.")]
+		public event System.EventHandler MajorTicksChanging;
+
+		/// <summary>
+		/// Raised after MajorTicks has been replaced. The property returns the new element; the
+		/// previous one and the assigned one are both disposed.
+		/// </summary>
+		[System.ComponentModel.Description("Occurs after the major ticks of the scale have been replaced.")]
+		public event System.EventHandler MajorTicksChanged;
+
+		/// <summary>
+		/// Same moment as MajorTicksChanging, for MinorTicks.
+		/// </summary>
+		[System.ComponentModel.Description("Occurs before the minor ticks of the scale are replaced.")]
+		public event System.EventHandler MinorTicksChanging;
+
+		/// <summary>
+		/// Same moment as MajorTicksChanged, for MinorTicks.
+		/// </summary>
+		[System.ComponentModel.Description("Occurs after the minor ticks of the scale have been replaced.")]
+		public event System.EventHandler MinorTicksChanged;
+
+		/// <summary>
+		/// Same moment as MajorTicksChanging, for Precision.
+		/// </summary>
+		[System.ComponentModel.Description("Occurs before the precision of the scale is replaced.")]
+		public event System.EventHandler PrecisionChanging;
+
+		/// <summary>
+		/// Same moment as MajorTicksChanged, for Precision.
+		/// </summary>
+		[System.ComponentModel.Description("Occurs after the precision of the scale has been replaced.")]
+		public event System.EventHandler PrecisionChanged;
+
+		/// <summary>
 		/// _VCL_InitMembers fills this field in every constructor, and VCL_DestroyIntStorage relies
 		/// on it being non-null.
 		/// </summary>
@@ -52,14 +91,17 @@
 			get { return __m_VCL_MajorTicks; }
 			// The assigned value is copied into a new InstrumentLabeledTicks, the old element is
 			// disposed, and value itself is disposed last, so the caller must not use it
-			// afterwards.
+			// afterwards. MajorTicksChanging is raised before the old element is captured, because
+			// a handler may itself assign the property; MajorTicksChanged follows the last disposal.
 			set
 			{
+				OnMajorTicksChanging( System.EventArgs.Empty );
 			    System.IDisposable OldObject = __m_VCL_MajorTicks;
 				Remove_VCL_Child( __m_VCL_MajorTicks );
 				     __m_VCL_MajorTicks = new InstrumentLabeledTicks( this, "MajorTicks", value);
 				VclProperty.DisposeElement( ref OldObject );
 				value.Dispose();
+				OnMajorTicksChanged( System.EventArgs.Empty );
 			}
 		}
 
@@ -71,14 +113,16 @@
 		public virtual InstrumentTicks MinorTicks
 		{
 			get { return __m_VCL_MinorTicks; }
-			// Same swap as MajorTicks, applied to the minor ticks.
+			// Same swap and same order of events as MajorTicks, applied to the minor ticks.
 			set
 			{
+				OnMinorTicksChanging( System.EventArgs.Empty );
 			    System.IDisposable OldObject = __m_VCL_MinorTicks;
 				Remove_VCL_Child( __m_VCL_MinorTicks );
 				     __m_VCL_MinorTicks = new InstrumentTicks( this, "MinorTicks", value);
 				VclProperty.DisposeElement( ref OldObject );
 				value.Dispose();
+				OnMinorTicksChanged( System.EventArgs.Empty );
 			}
 		}
 
@@ -90,14 +134,16 @@
 		public virtual ScalePrecision Precision
 		{
 			get { return __m_VCL_Precision; }
-			// Same swap as MajorTicks, applied to the precision settings.
+			// Same swap and same order of events as MajorTicks, applied to the precision settings.
 			set
 			{
+				OnPrecisionChanging( System.EventArgs.Empty );
 			    System.IDisposable OldObject = __m_VCL_Precision;
 				Remove_VCL_Child( __m_VCL_Precision );
 				     __m_VCL_Precision = new ScalePrecision( this, "Precision", value);
 				VclProperty.DisposeElement( ref OldObject );
 				value.Dispose();
+				OnPrecisionChanged( System.EventArgs.Empty );
 			}
 		}
 
@@ -116,7 +162,8 @@
 		/// is being built. When other is given, each child is copied from the matching child of
 		/// other. For example, new BasicClockScale(clock, "Scale", old) copies old.MajorTicks into
 		/// a new InstrumentLabeledTicks owned by this scale. Only after that may old be disposed,
-		/// which is the order BasicAnalogClock's Scale setter keeps.
+		/// which is the order BasicAnalogClock's Scale setter keeps. The fields are written
+		/// directly, not through the properties, so no Changing or Changed event is raised here.
 		/// </summary>
 		void _VCL_InitMembers( IVclContainer vcl_container, BasicClockScale other )
 		{
@@ -132,6 +179,66 @@
 			__m_VCL_Precision = new ScalePrecision( this, "Precision");
 		}
 
+		/// <summary>
+		/// Raises MajorTicksChanging; called while the outgoing element is still in place.
+		/// </summary>
+		protected virtual void OnMajorTicksChanging( System.EventArgs e )
+		{
+			System.EventHandler handler = MajorTicksChanging;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Raises MajorTicksChanged; called once the swap is complete.
+		/// </summary>
+		protected virtual void OnMajorTicksChanged( System.EventArgs e )
+		{
+			System.EventHandler handler = MajorTicksChanged;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Raises MinorTicksChanging; called while the outgoing element is still in place.
+		/// </summary>
+		protected virtual void OnMinorTicksChanging( System.EventArgs e )
+		{
+			System.EventHandler handler = MinorTicksChanging;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Raises MinorTicksChanged; called once the swap is complete.
+		/// </summary>
+		protected virtual void OnMinorTicksChanged( System.EventArgs e )
+		{
+			System.EventHandler handler = MinorTicksChanged;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Raises PrecisionChanging; called while the outgoing element is still in place.
+		/// </summary>
+		protected virtual void OnPrecisionChanging( System.EventArgs e )
+		{
+			System.EventHandler handler = PrecisionChanging;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Raises PrecisionChanged; called once the swap is complete.
+		/// </summary>
+		protected virtual void OnPrecisionChanged( System.EventArgs e )
+		{
+			System.EventHandler handler = PrecisionChanged;
+			if( handler != null )
+				handler( this, e );
+		}
+
 		public BasicClockScale() : base()
 		{
 			_VCL_InitMembers( null, null );
@@ -148,7 +255,8 @@
 		}
 
 		/// <summary>
-		/// other is handed both to the base constructor and to _VCL_InitMembers.
+		/// other is handed both to the base constructor and to _VCL_InitMembers. Event handlers
+		/// attached to other are not carried over; subscribe again on the new scale.
 		/// </summary>
 		public BasicClockScale( IVclContainer container, string property_name, BasicClockScale other ) : base( container, property_name, other )
 		{
@@ -183,13 +291,20 @@
 		}
 		/// <summary>
 		/// Releases the three children in declaration order before the base, passing each field by
-		/// ref.
+		/// ref. No event is raised for this; the handlers are dropped so that a disposed scale
+		/// does not keep its subscribers alive.
 		/// </summary>
 		protected override void __INT_Disposed( bool disposing )
 		{
 			VclProperty.DisposeElement( ref __m_VCL_MajorTicks );
 			VclProperty.DisposeElement( ref __m_VCL_MinorTicks );
 			VclProperty.DisposeElement( ref __m_VCL_Precision );
+			MajorTicksChanging = null;
+			MajorTicksChanged = null;
+			MinorTicksChanging = null;
+			MinorTicksChanged = null;
+			PrecisionChanging = null;
+			PrecisionChanged = null;
 			base.__INT_Disposed( disposing );
 		}
 
